When a mailbox fetch fails, the only clue left behind is the bare exception text stored for lastError. A message like "Authentication failed." or a complaint about a null host says nothing about which server, which step or which message went wrong. Worse, a failure after connecting leaves the client connected, so a retry on the same instance fails with "already connected" instead of the real cause. A POP3 session could also end in a way that commits its deletions. Failures should be described in full, with the step, the server and a hint where one helps. Retrieving before configuring should fail clearly, and a failure should always leave the client closed. The original exception should still be thrown to callers.

Both retrieval methods follow the same pattern. They call Connect, do a series of server operations, and wrap the whole thing in a try whose catch stores ex.Message under "IMAP" or "POP3" and rethrows. The class summary promises that the message of a failed retrieval stays readable through lastError, and that is the only diagnostic a caller gets beyond the exception itself. Our importer builds a fresh EmailUtility, configures one protocol and calls the retrieval inside a try. So the stored text and the exception are what an operator ends up reading.

The weakness is that ex.Message carries no context. A single try covers many steps. In RetriveIMAPEmails these are connecting, authenticating, GetFolder and Open on _imapMailbox, Search with the raw criteria, one GetMessage per UID, the unpacking in ToEmail, AddFlags, and Disconnect. RetrievePopEmails has a similar list. Whichever step throws, lastError returns the same kind of short sentence, with no host, no port, no mailbox name and no message number. A mailbox that does not exist, a search query the server rejects and a broken attachment in the fourth of ten messages all look equally anonymous.

Take an IMAP configuration with port 993 and a wrong password. Today lastError("IMAP") returns only whatever short text the authentication exception carries. After the change it reads "IMAP retrieval from host:993 failed while authenticating as 'user': " followed by that same text and "Check the user name and password.", with the configured host and user in place of the placeholders. A missing mailbox gives "... failed while opening mailbox 'name': ..." followed by a hint to check that the mailbox exists.

A second, concrete problem is what the catch leaves behind. Once Connect has succeeded, any later exception skips _imap.Disconnect(true) or _pop.Disconnect(true), and the client stays connected. A second call on the same instance then fails inside Connect because the client is already connected. That error hides the real cause and overwrites the useful entry in _errors with a misleading one. Closing the client in the catch fixes both. I close it with Disconnect(false) and swallow any failure, logging it as a warning, so the cleanup cannot replace the exception being rethrown.

Disconnect(false) matters for POP3 in particular. The deletions queued by DeleteMessages are only committed by QUIT, and Disconnect(true) is what sends QUIT. If anything fails before the final disconnect, dropping the session without QUIT means no message is deleted. That is the right outcome, because the caller never receives the bundle. I state this in the method's summary.

A third gap is calling a retrieval before its Config method. _imapHost or _popHost is then null, and the failure surfaces from deep inside the library's Connect as an argument-null complaint about host. I check the host first and throw an InvalidOperationException that names the protocol and the Config method to call. Without ConfigIMAP, lastError("IMAP") becomes "IMAP retrieval from no configured server failed while checking the configuration: IMAP is not configured; call ConfigIMAP before retrieving." This is the one place where a caller sees a different exception type. It replaces an ArgumentNullException that pointed at a library parameter. Our importer always configures before retrieving, so it never reaches this path.

I considered wrapping every failure in a new exception whose message carries the context. It would be tidy, but it would change the exception type for every caller that catches specific MailKit exceptions, or that inspects ex.Message today. Keeping the bare throw preserves the original exception and its stack. The richer text goes where the class already promises a description, namely lastError. The failure is also logged at error level with the exception attached, next to the existing Info line for successful fetches, so nothing depends on a caller remembering to ask.

To know which step failed, each method keeps a local stage string, declared before the try so the catch can read it. The string is updated just before each operation. Connect is shared by both protocols and has two steps of its own, so it takes the stage by ref and sets "connecting (SSL)" or "connecting (STARTTLS when available)" and then "authenticating as '…'". I prefer this to splitting Connect into two calls in each method, because the helper keeps its single purpose. It also keeps the wording of those two stages in one place.

The fetch loops need the message position in the stage. I turn the foreach over uids into an indexed loop, so the stage can say "fetching message 3 of 7 (UID 42)". For POP3 it says "fetching message 3 of 7". The loop visits the UIDs in the same order as before and passes the same UniqueId values to GetMessage. Only the bookkeeping changes. The stage also covers ToEmail, so a failure while decoding an attachment points at the exact message. I also name the later steps: marking the messages read, marking them for deletion, and disconnecting, which for POP3 also commits the deletions.

The text is built in one helper so both protocols phrase it alike. It takes the protocol, host, port, stage and exception. The server reads "host:port" when a port was given, the host alone when the port is 0 (the library then uses the default port), or "no configured server" when the host is empty. A hint is appended for three MailKit exception types where the fix is obvious: bad credentials, a missing folder, and an SSL handshake failure, where the SSL flag and port usually disagree. I qualify these types with their namespace because the file also imports Chilkat, which reads better than relying on no name clash. If there is an inner exception whose message differs, it is appended in parentheses, because handshake and socket errors often keep the real reason there.

A few edge cases remain. A null criteria still fails inside Search as before. The stage then shows empty quotes, which is accurate enough. If QUIT itself fails, the failure is reported at the disconnecting stage, and whether the deletions were committed is up to the server. CloseQuietly returns at once when the client is no longer connected, so a failure while connecting costs nothing extra. A successful retrieval does not clear an earlier entry in _errors, which matches the documented "last failed retrieval". I update the class summary and the lastError summary to say that the text now describes the step, the server and the cause.

Tests should pin down several things. An unconfigured IMAP call should throw InvalidOperationException, and lastError("IMAP") should equal the sentence above. A rejected login should leave the client disconnected and produce a lastError that starts with "IMAP retrieval from" and contains "authenticating". A second retrieval after a failure should report its own cause rather than "already connected". A POP3 run that fails while fetching should leave every message on the server, and lastError("POP3") should name the message number.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// Fetches a mailbox over IMAP or POP3 into an EmailBundle holding each message's sender and
-    /// attachments. Configure a protocol, then retrieve; a failed retrieval throws and its message
-    /// stays readable through lastError.
+    /// attachments. Configure a protocol, then retrieve; a failed retrieval closes the connection,
+    /// rethrows the original exception and leaves a description of the failure (the server, the
+    /// step that failed and the cause) readable through lastError.
     /// </summary>
     public class EmailUtility : IDisposable
     {
@@ -52,58 +53,79 @@
         /// </summary>
         public EmailBundle RetriveIMAPEmails(string criteria)
         {
+            string stage = "checking the configuration";
             try
             {
-                Connect(_imap, _imapHost, _imapPort, _imapSsl, _imapUser, _imapPassword);
+                RequireConfigured("IMAP", _imapHost, "ConfigIMAP");
+                Connect(_imap, _imapHost, _imapPort, _imapSsl, _imapUser, _imapPassword, ref stage);
+                stage = string.Format("opening mailbox '{0}'", _imapMailbox);
                 ImapFolder folder = (ImapFolder)_imap.GetFolder(_imapMailbox);
                 folder.Open(FolderAccess.ReadWrite);
+                stage = string.Format("searching with criteria '{0}'", criteria);
                 IList<UniqueId> uids = folder.Search(criteria).UniqueIds;
                 EmailBundle bundle = new EmailBundle();
-                foreach (UniqueId uid in uids)
-                    using (MimeMessage message = folder.GetMessage(uid))
+                for (int i = 0; i < uids.Count; i++)
+                {
+                    stage = string.Format("fetching message {0} of {1} (UID {2})", i + 1, uids.Count, uids[i]);
+                    using (MimeMessage message = folder.GetMessage(uids[i]))
                         bundle.AddEmail(ToEmail(message));
+                }
+                stage = "marking the fetched messages as read";
                 if (uids.Count > 0)
                     folder.AddFlags(uids, MessageFlags.Seen, true);
+                stage = "disconnecting";
                 _imap.Disconnect(true);
                 _log.Info(string.Format("Fetched {0} message(s) from {1} on {2}.", bundle.MessageCount, _imapMailbox, _imapHost));
                 return bundle;
             }
             catch (Exception ex)
             {
-                _errors["IMAP"] = ex.Message;
+                _errors["IMAP"] = Describe("IMAP", _imapHost, _imapPort, stage, ex);
+                CloseQuietly(_imap);
                 throw;
             }
         }
 
         /// <summary>
         /// Fetches every message of the POP3 mailbox and deletes them from the server, so the next
-        /// run does not fetch them again.
+        /// run does not fetch them again. A failure before the final disconnect abandons the session
+        /// without QUIT, so no message is deleted.
         /// </summary>
         public EmailBundle RetrievePopEmails()
         {
+            string stage = "checking the configuration";
             try
             {
-                Connect(_pop, _popHost, _popPort, _popSsl, _popUser, _popPassword);
+                RequireConfigured("POP3", _popHost, "ConfigPOP");
+                Connect(_pop, _popHost, _popPort, _popSsl, _popUser, _popPassword, ref stage);
                 EmailBundle bundle = new EmailBundle();
+                stage = "reading the message count";
                 int count = _pop.Count;
                 for (int i = 0; i < count; i++)
+                {
+                    stage = string.Format("fetching message {0} of {1}", i + 1, count);
                     using (MimeMessage message = _pop.GetMessage(i))
                         bundle.AddEmail(ToEmail(message));
+                }
+                stage = "marking the fetched messages for deletion";
                 if (count > 0)
                     _pop.DeleteMessages(0, count);
+                stage = "disconnecting and committing the deletions";
                 _pop.Disconnect(true);
                 _log.Info(string.Format("Fetched {0} message(s) from {1}.", count, _popHost));
                 return bundle;
             }
             catch (Exception ex)
             {
-                _errors["POP3"] = ex.Message;
+                _errors["POP3"] = Describe("POP3", _popHost, _popPort, stage, ex);
+                CloseQuietly(_pop);
                 throw;
             }
         }
 
         /// <summary>
-        /// The message of the last failed retrieval for protocol ("IMAP" or "POP3"), or "" when none failed.
+        /// A description of the last failed retrieval for protocol ("IMAP" or "POP3"), naming the server,
+        /// the step that failed and the cause, or "" when none failed.
         /// </summary>
         public string lastError(string protocol)
         {
@@ -120,10 +142,57 @@
         /// <summary>
         /// ssl means TLS from the start; otherwise STARTTLS is used when the server offers it.
         /// </summary>
-        private static void Connect(MailService client, string host, int port, bool ssl, string user, string password)
-        {
+        private static void Connect(MailService client, string host, int port, bool ssl, string user, string password, ref string stage)
+        {
+            stage = string.Format("connecting ({0})", ssl ? "SSL" : "STARTTLS when available");
             client.Connect(host, port, ssl ? SecureSocketOptions.SslOnConnect : SecureSocketOptions.StartTlsWhenAvailable);
+            stage = string.Format("authenticating as '{0}'", user);
             client.Authenticate(user, password);
+        }
+
+        private static void RequireConfigured(string protocol, string host, string configMethod)
+        {
+            if (string.IsNullOrEmpty(host))
+                throw new InvalidOperationException(string.Format("{0} is not configured; call {1} before retrieving.", protocol, configMethod));
+        }
+
+        /// <summary>
+        /// Builds the lastError text for a failed retrieval and logs it with the exception.
+        /// </summary>
+        private static string Describe(string protocol, string host, int port, string stage, Exception ex)
+        {
+            string server = string.IsNullOrEmpty(host) ? "no configured server"
+                : port > 0 ? string.Format("{0}:{1}", host, port) : host;
+            string detail = ex.Message;
+            if (ex is MailKit.Security.AuthenticationException)
+                detail += " Check the user name and password.";
+            else if (ex is MailKit.FolderNotFoundException)
+                detail += " Check that the mailbox exists on the server.";
+            else if (ex is MailKit.Security.SslHandshakeException)
+                detail += " Check that the SSL setting matches the port.";
+            if (ex.InnerException != null && ex.InnerException.Message != ex.Message)
+                detail += " (" + ex.InnerException.Message + ")";
+            string text = string.Format("{0} retrieval from {1} failed while {2}: {3}", protocol, server, stage, detail);
+            _log.Error(text, ex);
+            return text;
+        }
+
+        /// <summary>
+        /// Drops the connection after a failure without QUIT/LOGOUT, so a POP3 session commits no
+        /// deletions and the client can connect again; a failure here must not hide the original one.
+        /// </summary>
+        private static void CloseQuietly(MailService client)
+        {
+            if (!client.IsConnected)
+                return;
+            try
+            {
+                client.Disconnect(false);
+            }
+            catch (Exception ex)
+            {
+                _log.Warn("Could not close the connection after a failed retrieval.", ex);
+            }
         }
 
         private static Email ToEmail(MimeMessage message)
